Lookups in the camera control list mishandle controls that are unnamed or not bound to a node. One unbound control makes every search by node name return null. Any control with an empty ID counts as "contained" whenever another unnamed control is present. Both should match only the controls they really refer to.

`FindControlByNodeName` filters with `x.GetNodeToControl().Equals(nodeName)`. If any element has a null node name, that call throws a NullReferenceException. The catch swallows it and returns null. So one control with no node binding, anywhere in the list, breaks the lookup for every node name, including names that other controls are really bound to. With node names Gain, null and Gain, a search for "Gain" returns null today. It should return the two Gain controls.

`Contains` matches by `GetControlID()`. `CheckDuplicatedControlID` deliberately skips null and empty IDs, so any number of unnamed controls can coexist. Yet `Contains` compares empty IDs like real names. A control with ID "" is reported as contained as soon as some other unnamed control is in the list. With IDs A, "" and B, calling `Contains` on a separate control whose ID is "" returns true today. For a control with a null ID the opposite happens: `Equals(null)` never matches, so even the very same instance is reported as absent.

For node lookup I skip elements whose node name is null, rather than using a null-tolerant static comparison. The static form would let a null `nodeName` match all unbound controls, and nobody searches for "no node". For `Contains`, an unnamed control has no identity except itself, so I fall back to reference equality. I keep the existing `First` and catch structure. A null argument still throws on `control.GetControlID()` and ends in the catch as false. A missing match still ends there too. Named controls behave exactly as before. The catch in `FindControlByNodeName` stays, so any other exception from an element still yields null.

The caller-visible changes are limited. `Contains` now returns true for an unnamed control only when that same instance is in the list, and false for a different unnamed control. `FindControlByNodeName` now returns the matching controls instead of null when the list also holds unbound controls. Tests should cover the Gain, null, Gain case and both `Contains` cases: the same unnamed instance gives true, and a distinct one with ID "" gives false. The comments in both methods need rewording to match.

@@ -22,9 +22,16 @@
         {
             try
             {
-                // Matches by ControlID, not by reference; First throws when nothing matches, and a
-                // null control throws too, so both cases end up in the catch as false.
-                BaseClass bctrl = this.First(x => x.GetControlID() != null && x.GetControlID().Equals(control.GetControlID()));
+                // Named controls match by ControlID, not by reference. Controls with a null or empty
+                // ControlID count as unnamed, as in CheckDuplicatedControlID, so they only match the
+                // very same instance. First throws when nothing matches, and a null control throws
+                // too, so both cases end up in the catch as false.
+                string controlID = control.GetControlID();
+                BaseClass bctrl;
+                if (string.IsNullOrEmpty(controlID))
+                    bctrl = this.First(x => ReferenceEquals(x, control));
+                else
+                    bctrl = this.First(x => x.GetControlID() != null && x.GetControlID().Equals(controlID));
                 return bctrl != null ? true : false;
             }
             catch (Exception e)
@@ -45,9 +52,9 @@
         {
             try
             {
-                // Gives an empty list when nothing matches, but null if any element's node name is
-                // null, because Equals on it throws and the catch swallows the exception.
-                return this.Where(x=> x.GetNodeToControl().Equals(nodeName)).ToList();
+                // Controls not bound to any node (null node name) are skipped, so the result is an
+                // empty list when nothing matches.
+                return this.Where(x=> x.GetNodeToControl() != null && x.GetNodeToControl().Equals(nodeName)).ToList();
             }
             catch (Exception ex)
             {
